Letting go of a drag in the room scroller can settle on the wrong page. If the view is grabbed while it is still easing towards another page, the drag is counted from that distant target, so a short swipe can land several rooms from where the view really is. Separately, dragging by exactly one page, such as up to the end stop, springs back to the page it came from. A released drag should settle on a page next to where the view was let go, following the swipe direction, with the current one-third threshold kept.

OnEndDrag works out the landing page by taking the distance between the release position and _startX, turning it into whole page steps, and adding those to _curIndex. A remainder larger than _nextPageCount of a step moves it one page further. That is right only if _curIndex is the page the view was resting on when the drag began, and if every full step is counted. Neither always holds.

The first assumption fails because _curIndex is a scroll target, not a location. The class comment says that arrow buttons, dot clicks and item clicks set it, and that Update then eases the position over. During that easing _curIndex already names the destination while the content is somewhere on the way. OnBeginDrag stores the real position in _startX and stops the easing by clearing _isDragEnd, but leaves _curIndex on the destination. The drag is then measured from one place and added to another.

Take five items, so the step is 0.25, with the view on page 0 and a dot click that sets the target to page 3. The user grabs the content at 0.1 and releases at 0.3. The offset is 0.2, less than a step, so no whole pages are added, but the remainder of 0.2 exceeds 0.0825 and _curIndex goes from 3 to 4. The view was released just past page 1, at 0.25, and then travels to the far end at 1.

The second fault is the comparison that guards the whole steps. It asks for an offset strictly greater than one step, and the remainder is then taken with the modulo operator. An offset of exactly one step fails the first test and leaves a remainder of 0, so it adds nothing at all. With three items the step is 0.5; a drag from page 1 at 0.5 to the end at 1 has an offset of 0.5, stays on page 1 and scrolls back. This is most likely where the scroll view stops hard at its ends, because the release position is then exactly the end value.

Loosening the comparison to include equality would cure only the second fault. For the first, I could set a base index in OnBeginDrag to the page nearest the grab point, but that goes wrong between pages. Grabbing at 0.13 would pick page 1 as the base, and a forward drag of 0.1 to 0.23 would then count as more than a third of a page and go on to page 2, although the view has not even reached page 1.

The release position already holds all that is needed. Dividing it by _normalizedForOneOffset gives the location in pages, and _startX is needed only for the direction. Going forwards, I take the page at or below that location and move on one if the view is more than _nextPageCount past it. Going backwards, I take the page at or above it and move back one by the same rule. For a drag that starts at rest on a page this gives the same result as the present arithmetic, apart from the exact-step case.

In the first example the release at 0.3 is page 1.2, the direction is forwards, and 0.2 is below 0.33, so it settles on page 1. In the second, 1 divided by 0.5 is 2, so it settles on page 2. The case in the existing comment still holds: from page 1 to 0.85 is page 3.4, which is 0.4 past page 3, so it goes to page 4. Rounding does no harm, since a location a hair under a whole page going forwards has a remainder close to 1 and is carried up to that page.

Releases beyond either end give an index outside the range, and the clamp brings it back to the first or last page as it does today. With a single item the only result is 0. If the release equals the start, I treat it as forwards, which at rest keeps the same page. A target picked while a finger is still dragging no longer feeds into the result: the release position decides. That is a visible difference, but it also stops such a press from being counted on top of the distance already scrolled.

The calculation goes into a private method, so OnEndDrag keeps its signature, still sets _isDragEnd and still refreshes the dots. I know that UIRoomSlotMachine holds the view as a serialized field and calls MyStart on it, and neither of those is affected. The comments on _startX and in OnBeginDrag have to change, because the stored value no longer feeds a step count, and the class comment should say how a drag picks its page.

Tests should pin the grab during easing, with the target on page 3, a grab at 0.1 and a release at 0.3 giving page 1. They should also cover a drag of exactly one step in each direction, the 0.85 release, a forward and a backward drag that both stay under the threshold, and a release past each end.

@@ -3,7 +3,9 @@
  * ViewForDragonsItem children, sizes the content to count times the first item's width, gives each
  * page an evenly spaced normalized position and clones one dot button per page. Drags, arrow
  * buttons, dot clicks and item clicks only set _curIndex and _isDragEnd; Update then eases the
- * scroll position to that page and snaps once close. As the position moves, ValueChanged finds the
+ * scroll position to that page and snaps once close. A drag picks its page from where it is released
+ * and which way it went, not from the previous _curIndex, since the view may have been grabbed
+ * before reaching that page. As the position moves, ValueChanged finds the
  * nearest page and offset, passes them to every item and highlights the matching dot. MyStart is
  * not Unity's Start and must be called before any of this works.
  */
@@ -57,7 +59,7 @@
 		private RectTransform _scrollContent;
 
 		/// <summary>
-		/// 开始拖动点, 注意Y值无用
+		/// 开始拖动时的归一化位置(仅X), 只用于判断拖动方向
 		/// </summary>
 		private float _startX;
 
@@ -140,28 +142,9 @@
 		/// </summary>
 		public void OnEndDrag(PointerEventData eventData) {
 
-			// Example with 5 items (step 0.25), starting on page 1: a drag from 0.25 to 0.85 gives
-			// an offset of 0.6, so whole steps add 2 (page 3). The remainder of 0.1 exceeds 0.25 ×
-			// 0.33 = 0.0825, so it moves one more, to page 4.
-			float _offX = _scrollRect.horizontalNormalizedPosition - _startX;
-
-			if (Mathf.Abs(_offX) > _normalizedForOneOffset) {
-				_curIndex += (int)(_offX / _normalizedForOneOffset);
-			}
-
-			_offX = _offX % _normalizedForOneOffset;
-
-			float _nextOff = _normalizedForOneOffset * _nextPageCount;
-
-			if (Mathf.Abs(_offX) > _nextOff) {
-				if (_offX > 0) {
-					_curIndex++;
-				} else if (_offX < 0) {
-					_curIndex--;
-				}
-			}
-
-			_curIndex = Mathf.Clamp(_curIndex, 0, _totalCount - 1);
+			// _curIndex may name a page the view had not reached when it was grabbed, so the old
+			// value is not used here; _startX only tells the direction of the drag.
+			_curIndex = GetReleaseIndex(_startX, _scrollRect.horizontalNormalizedPosition);
 
 			_isDragEnd = true;
 			RefreshPointStatus(_curIndex);
@@ -187,7 +170,7 @@
 		/// </summary>
 		public void OnBeginDrag(PointerEventData eventData) {
 			// Stores a normalized position, not a pixel X, so OnEndDrag can compare it with the
-			// page steps.
+			// release position to tell which way the drag went.
 			_startX = _scrollRect.horizontalNormalizedPosition;
 			_isDragEnd = false;
 		}
@@ -338,6 +321,32 @@
 		#endregion
 
 		#region 私有方法
+		/// <summary>
+		/// 根据松手位置和拖动方向确定停留页
+		/// </summary>
+		/// <param name="startX">开始拖动时的归一化位置</param>
+		/// <param name="endX">松手时的归一化位置</param>
+		/// <returns>已限制在有效范围内的index</returns>
+		private int GetReleaseIndex(float startX, float endX) {
+			// Example with 5 items (step 0.25): a release at 0.85 is page 3.4. Going forwards it is
+			// 0.4 past page 3, more than 0.33, so it moves on to page 4. Going backwards it is 0.6
+			// before page 4, so it moves back to page 3.
+			float _pagePos = endX / _normalizedForOneOffset;
+			int _index;
+			if (endX >= startX) {
+				_index = Mathf.FloorToInt(_pagePos);
+				if (_pagePos - _index > _nextPageCount) {
+					_index++;
+				}
+			} else {
+				_index = Mathf.CeilToInt(_pagePos);
+				if (_index - _pagePos > _nextPageCount) {
+					_index--;
+				}
+			}
+			return Mathf.Clamp(_index, 0, _totalCount - 1);
+		}
+
 		private void OnPointBtnDown(string indexStr) {
 			int _index = 0;
 			if (int.TryParse(indexStr, out _index)) {
